Building the admissions test list with its subtests does far more work per row than it needs. For every row read, the same few columns are looked up by name again and again, and ids are turned into strings only to find out whether they are null. The cost grows with the number of subtests. Please make reading these rows cheaper, so that each column is located once and each value is fetched once per row. The resulting tests, their subtests, their order, the null handling and the empty result must stay exactly as they are.

The loop walks a flat result in which each row carries a test and, possibly, one of its subtests. It compares `pk` with `prevId` and `child_id` with `prevChildId` to decide when a new object starts. That logic is fine. The waste is in how the values are obtained: every use goes back to the reader through `dr["..."]`, so the provider has to resolve the column name and hand over a boxed value each time. On top of that, both null checks call `ToString()` on an integer and test the string for emptiness.

Counting one row makes it concrete. Take a first row with `pk` 7 and `child_id` 31, and a sort order that is set. Today `pk` is fetched four times: for the null check, the comparison, the assignment and `prevId`. `child_id` is fetched five times, `child_sort_order` twice, and `short_description`, `child_description` and `in_use` once each. That is fourteen lookups by name, plus the temporary strings "7" and "31". A following row with `pk` 7 and `child_id` 32 still costs twelve lookups and two more strings.

I want the names resolved to ordinals once, with `GetOrdinal`, and each row's values fetched by ordinal into a local whenever they are needed more than once. The first row above then takes six reads and the second five, with no name lookup in the loop and no throwaway strings for the ids. The objects built are the same: one test with id 7 holding subtests 31 and 32.

The obvious alternative is the typed getters, `GetInt32` and `IsDBNull`, which could also avoid the boxing. I am staying with the indexer and the `(int)` casts. A typed getter may throw a different exception type on a null `in_use` or a null `pk`, and some providers convert where the cast refuses. The existing `(int)` unboxing fails with an `InvalidCastException` in those cases, and I would rather keep that than save one box per value.

Null handling needs care. `DBNull.Value.ToString()` is an empty string, so the present checks mean "not null" for an integer column, and comparing the local with `DBNull.Value` says the same thing directly; the `prevChildId` line already does it that way. A null `pk` still skips the new-test branch and still fails at the cast into `prevId` at the end of the row. A null `child_id` still adds no subtest and resets `prevChildId` to 0. Descriptions keep their `ToString()`, so a null description still becomes an empty string.

The place where the ordinals are resolved also matters. `GetOrdinal` throws when a column is absent, and a reader without any result set has no columns at all. Today such a reader simply never enters the loop and an empty list comes back. So I read the first row before resolving anything, return the empty list if there is none, and let the loop become a `do`/`while` that advances at the bottom. The early return relies on the surrounding code disposing of the reader, which it probably does with a `using`.

One narrow difference remains. `child_description`, `child_sort_order` and `in_use` are touched today only when a row has a new subtest, whereas their ordinals are now resolved as soon as there is any row. A query that leaves those columns out for tests without subtests would start to fail. They probably all come from one fixed select list, but the query behind `AdmissionsTestGet` should be checked for that.

A test should feed an in-memory reader, such as one from a `DataTable`, through this path. It should cover one test with two subtests, two tests in succession, a test whose `child_id` is null, a null `child_sort_order` that leaves the default of 0, a null description that yields an empty string, and a result with no rows that gives an empty list. A counting wrapper around the reader could also pin that names are resolved only once, however many rows there are.

@@ -69,19 +69,36 @@
                     int prevId = 0;
                     int prevChildId = 0;
                     AdmissionsTest at = null;
-                    // Loop through our list.
-                    while (dr.Read())
+                    //Nothing to build, and the columns may not be there to look up.
+                    if (!dr.Read())
                     {
+                        return admissionsTests;
+                    }
+
+                    //Look up the column positions once instead of by name for every row.
+                    int pkOrdinal = dr.GetOrdinal("pk");
+                    int descriptionOrdinal = dr.GetOrdinal("short_description");
+                    int childIdOrdinal = dr.GetOrdinal("child_id");
+                    int childDescriptionOrdinal = dr.GetOrdinal("child_description");
+                    int childSortOrderOrdinal = dr.GetOrdinal("child_sort_order");
+                    int inUseOrdinal = dr.GetOrdinal("in_use");
+
+                    // Loop through our list, starting with the row already read.
+                    do
+                    {
+                        object pk = dr[pkOrdinal];
+                        object childId = dr[childIdOrdinal];
+
                         //Check for a new admissions test.
-                        if (!String.IsNullOrEmpty(dr["pk"].ToString()) && prevId != (int)dr["pk"])
+                        if (pk != DBNull.Value && prevId != (int)pk)
                         {
                             at = new AdmissionsTest();
-                            at.AdmissionsTestId = (int)dr["pk"];
-                            at.Description = dr["short_description"].ToString();
+                            at.AdmissionsTestId = (int)pk;
+                            at.Description = dr[descriptionOrdinal].ToString();
                             admissionsTests.Add(at);
                         }
 
-                        if (!String.IsNullOrEmpty(dr["child_id"].ToString()) && prevChildId != (int)dr["child_id"])
+                        if (childId != DBNull.Value && prevChildId != (int)childId)
                         {
                             //Check for a new admissions subtest.
                             if (at.AdmissionsSubTests == null)
@@ -89,13 +106,14 @@
                                 at.AdmissionsSubTests = new List<AdmissionsSubTest>();
                             }
                             AdmissionsSubTest test = new AdmissionsSubTest();
-                            test.SubTestId = (int) dr["child_id"];
-                            test.Description = dr["child_description"].ToString();
-                            if (!DBNull.Value.Equals(dr["child_sort_order"]))
+                            test.SubTestId = (int)childId;
+                            test.Description = dr[childDescriptionOrdinal].ToString();
+                            object childSortOrder = dr[childSortOrderOrdinal];
+                            if (childSortOrder != DBNull.Value)
                             {
-                                test.SortOrder = (int)dr["child_sort_order"];
+                                test.SortOrder = (int)childSortOrder;
                             }
-                            test.InUse = (int) dr["in_use"];
+                            test.InUse = (int)dr[inUseOrdinal];
 
                             AdmissionsSubTest admissionsSubTest = new AdmissionsSubTest();
                             admissionsSubTest.SubTest = test;
@@ -103,9 +121,9 @@
                         }
 
                         //Mark our previous Id's for comparison with the next in the list.
-                        prevId = (int) dr["pk"];
-                        prevChildId = dr["child_id"] != DBNull.Value ? (int)dr["child_id"] : 0;
-                    }
+                        prevId = (int)pk;
+                        prevChildId = childId != DBNull.Value ? (int)childId : 0;
+                    } while (dr.Read());
                 }
                 return admissionsTests;
             }
